Every sprite and text batch in GameData is set up to map a fixed 960×544 screen onto clip space. Nothing lets a scene change that mapping once the batches exist. Running the game at another logical resolution, or trying a different layout size, means editing the hard-coded numbers in the constructor.

GameData should let callers set the logical screen size at run time, and every shared batch should follow it at once. The default must stay 960×544, so current scenes draw exactly as they do today. Sizes the 1024×1024 offscreen texture cannot hold, and sizes that are zero or negative, should be refused with an exception rather than giving a broken transform.

Today the constructor gives each batch a position transform of scale 2f / 960f, offset -1f on x and scale -2f / 544f, offset 1f on y. The comment beside the hudSpriter call says every batch below gets the same mapping. The screen size is therefore baked into six call sites as literals. The class also does not record it anywhere, so a scene cannot ask GameData what resolution its batches assume, and cannot change it without building a new GameData. Building a new one would reload every shader and texture.

I want a public method, SetScreenSize(width, height), that recomputes the scale pair once and calls SetPosTransForm again on hudSpriter, writer, writerB, offscreenSpriter, fadeoutSpriter and writerFront. The offsets -1f and 1f do not depend on size and stay as they are. Only 2f / width and -2f / height change. Two read-only properties, ScreenWidth and ScreenHeight, expose the current values. I give them private setters so the stored size can only change through the method, which keeps the properties and the batch transforms in step. The constructor starts them at 960f and 544f, the same numbers its literal calls use.

I considered rewriting the six constructor calls to go through the new method, which would remove the duplicated literals. Those calls are spread through the batch setup, with a texture load and a batch creation between each pair, so moving them would reshape most of the sprite section for no change in behaviour. Instead I keep the literal calls, set the properties to the matching values, and correct the hud comment. The comment now says the constructor starts at 960×544 and that SetScreenSize later recomputes all six batches. A scene that never calls the method gets exactly today's transforms.

I also thought about a constructor parameter. The program probably creates GameData in one place with no arguments, and the size may need to change after loading, for example between scenes. A method covers both uses and leaves the parameterless constructor alone.

The bounds come from the class itself. A width or height of zero would divide by zero and make the scale infinite. A negative value would mirror the screen. The offscreen texture is created at 1024×1024, and offscreenSpriter composites the whole screen through it, so a screen wider or taller than 1024 could not be held there. I write the check as !(width > 0f && width <= 1024f) so that NaN is refused as well, since a plain "<= 0f" test lets NaN through. Each bad argument throws ArgumentOutOfRangeException with the parameter's name. The System namespace is already imported, so no new import is needed. The properties are assigned only after both checks pass, so a rejected call leaves the old size and transforms in place.

Some example values. For x = 800, the present mapping gives 2·800/960 − 1 ≈ 0.667, so content laid out for an 800-wide screen stops five sixths of the way across. After SetScreenSize(800f, 480f), the same x gives 2·800/800 − 1 = 1, the right edge, and y = 480 gives −2·480/480 + 1 = −1, the bottom edge. With the default 960×544, x = 960 gives 1 and y = 0 gives 1, as the comment states. SetScreenSize(1280f, 720f) throws for width, because 1280 is larger than 1024.

UV transforms are left alone. They depend on texture sizes, not on the screen, and those do not change. The method does not resize the offscreen texture or framebuffer either. Any size up to 1024 fits inside what already exists.

A test should check that a fresh GameData reports 960 and 544. It should check that after SetScreenSize(800f, 480f) the properties read 800 and 480 and a quad queued at x = 800 lands on the right edge. It should also check that zero, a negative number, NaN and 1025 each throw ArgumentOutOfRangeException while leaving ScreenWidth and ScreenHeight unchanged.

@@ -32,6 +32,15 @@
 		public int VfxShaderID;
 		public int SpriteShaderID;
 		public bool LoadCompleted;
+		//論理画面サイズ
+		/// <summary>
+		/// Logical screen width in pixels that every batch's position transform maps to -1..1.
+		/// </summary>
+		public float ScreenWidth { get; private set; }
+		/// <summary>
+		/// Logical screen height in pixels that every batch's position transform maps to 1..-1.
+		/// </summary>
+		public float ScreenHeight { get; private set; }
 		/// <summary>
 		/// Every resource handle starts at -1, the value meaning "not created or already released".
 		/// Dispose frees only handles that are 0 or greater, so a handle whose creation never
@@ -47,6 +56,8 @@
 			VfxShaderID = -1;
 			SpriteShaderID = -1;
 			LoadCompleted = false;
+			ScreenWidth = 960f;
+			ScreenHeight = 544f;
 
 			//==================================================================
 			//Load
@@ -76,7 +87,8 @@
 			hudSpriter = new Spriter(700, 700);
 			// Reading the pairs as scale and offset, this maps 960×544 screen pixels to the -1..1
 			// range with y flipped. For x=0 it gives -1, and for x=960 it gives 2·960/960−1 = 1;
-			// y=0 gives 1 and y=544 gives -1. Every batch below gets the same mapping.
+			// y=0 gives 1 and y=544 gives -1. Every batch below gets the same mapping, matching the
+			// initial ScreenWidth and ScreenHeight; SetScreenSize later recomputes it for all six.
 			hudSpriter.SetPosTransForm(2f / 960f, -1f, -2f / 544f, 1f);
 			// Turns texel coordinates into 0..1 UVs for a texture 1024 texels wide, so texel 512
 			// gives 0.5. This matches the 1024×1024 offscreen texture created above.
@@ -117,6 +129,28 @@
 		~GameData(){
 			Dispose();
 		}
+		/// <summary>
+		/// 論理画面サイズを変更し、全てのバッチの座標変換を更新する。
+		/// Sizes must be greater than 0 and no larger than the 1024×1024 offscreen texture.
+		/// </summary>
+		public void SetScreenSize(float width, float height){
+			if (!(width > 0f && width <= 1024f)){
+				throw new ArgumentOutOfRangeException("width");
+			}
+			if (!(height > 0f && height <= 1024f)){
+				throw new ArgumentOutOfRangeException("height");
+			}
+			ScreenWidth = width;
+			ScreenHeight = height;
+			float scaleX = 2f / width;
+			float scaleY = -2f / height;
+			hudSpriter.SetPosTransForm(scaleX, -1f, scaleY, 1f);
+			writer.SetPosTransForm(scaleX, -1f, scaleY, 1f);
+			writerB.SetPosTransForm(scaleX, -1f, scaleY, 1f);
+			offscreenSpriter.SetPosTransForm(scaleX, -1f, scaleY, 1f);
+			fadeoutSpriter.SetPosTransForm(scaleX, -1f, scaleY, 1f);
+			writerFront.SetPosTransForm(scaleX, -1f, scaleY, 1f);
+		}
 		public void Dispose(){
 			//=================================================
 			//FrameBuffer
